The lens-control settings window only sets itself up the first time it appears. The main window keeps a single instance and probably shows it again and again, so a language change made after that first showing never reaches it: the text, width and font size stay those of the old language. The check box also never reads `global.enableGuangxueCtl`. It can therefore show a state that differs from the setting actually in force. Each time the window is shown, it should reflect the current language and the current lens-control setting.

Today all of the window's setup lives in `Window_Loaded`. That handler picks a resource dictionary from `global.pLangusge` and swaps it into `this.Resources.MergedDictionaries`. It then sets `this.Width` and `LensControl.FontSize`: 208 and 12 for value 2, and 168 and 14 for anything else. The check box works in one direction only. `LensControl_Checked` and `LensControl_Unchecked` write `global.enableGuangxueCtl`, but nothing ever copies the global back into the box.

The cause is how the window is used. The main window holds a single `mGuangxueSet` created once as a field, so the same instance is shown, hidden and shown again. In WPF, `Loaded` fires for a window the first time it is displayed, not on later `Show` calls after a `Hide`. Everything in `Window_Loaded` is therefore effectively a one-time snapshot.

Take one example. `global.pLangusge` is 0 at the first showing, and the user later switches to 2 and opens the window again. Today the window keeps the zh-cn dictionary, a width of 168 and a font size of 14. After the change it reloads en-us and becomes 208 wide with font size 12, as it would have if it had first opened in English.

A second example concerns the check box. Suppose `global.enableGuangxueCtl` is true when the window opens. That can happen because it was set elsewhere or because the box's initial state in the markup differs. Today the box shows its markup default. After the change it shows checked.

I want to refresh from the globals whenever the window becomes visible. I will subscribe to `IsVisibleChanged` in the constructor rather than in the markup, because this change only touches the code-behind. The handler acts only when `e.NewValue` is true. The language logic moves unchanged into `ApplyLanguage`, and `Window_Loaded` and the visibility handler both call a small `RefreshFromGlobals` that runs `ApplyLanguage` and then `SyncLensControl`. I considered replacing `Window_Loaded` entirely. It is wired from the markup, though, so it has to keep existing. Having it call the same refresh is simpler than leaving it empty.

On the first showing, `IsVisibleChanged` and then `Loaded` both fire, so the refresh runs twice. That is harmless. Reloading the dictionary clears and re-adds it, which leaves exactly one merged dictionary, as the existing comment about clearing intends. Width and font size are plain assignments. I could cache the last applied language to skip the reload. That would add state and a corner case for a failed load (the dictionary stays null and existing resources are kept) for very little gain, so I leave it out. Values other than 0, 1 and 2 behave as before on every refresh: no dictionary change, and the narrow layout.

`SyncLensControl` assigns `LensControl.IsChecked` from `global.enableGuangxueCtl`, but only when the two differ. `IsChecked` is a nullable bool, so comparing it with the bool global is a lifted comparison, and an indeterminate box counts as different and gets set. Setting it raises `Checked` or `Unchecked`. Those handlers then write the same value back into the global, so nothing changes and there is no loop. The guard also keeps the handlers from firing at all when the box already matches. The doc comment on the two handlers now describes both directions, and the header comment at the top of the file is reworded so it no longer says the setup happens only on load.

The user-visible differences are these. The window follows language changes on each showing, and the box opens showing the real setting. Nothing changes in how the box writes the global, in the dictionary paths, or in the width and font values. The `mGuangxueSet` field still constructs the window with the same parameterless constructor.

A test should pin down three things. Showing, hiding, changing `global.pLangusge` from 0 to 2 and showing again must give a width of 208 and a font size of 12. Setting `global.enableGuangxueCtl` to true before showing must leave the box checked and the global still true. Showing with an unmatched language value such as 5 must keep the previously merged dictionary and use a width of 168.

@@ -1,7 +1,7 @@
 /*
- * A small settings window that, on load, merges the language dictionary chosen by global.pLangusge
- * and sizes itself to match, and whose LensControl check box writes its state to
- * global.enableGuangxueCtl.
+ * A small settings window that, each time it is shown, merges the language dictionary chosen by
+ * global.pLangusge, sizes itself to match and sets its LensControl check box from
+ * global.enableGuangxueCtl; the check box writes its state back to global.enableGuangxueCtl.
  */
 using System;
 using System.Windows;
@@ -17,9 +17,35 @@
         public GuangxueSet()
         {
             InitializeComponent();
+            // The main window keeps one instance and shows it repeatedly, while Loaded only fires
+            // the first time; refresh from the globals whenever the window becomes visible.
+            this.IsVisibleChanged += GuangxueSet_IsVisibleChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshFromGlobals();
+        }
+
+        private void GuangxueSet_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool && (bool)e.NewValue)
+            {
+                RefreshFromGlobals();
+            }
+        }
+
+        /// <summary>
+        /// Applies the language chosen by global.pLangusge and shows the current
+        /// global.enableGuangxueCtl in LensControl. Safe to run more than once.
+        /// </summary>
+        private void RefreshFromGlobals()
+        {
+            ApplyLanguage();
+            SyncLensControl();
+        }
+
+        private void ApplyLanguage()
         {
             ResourceDictionary dictionary = null;
             // Values other than 0, 1 or 2 leave dictionary null, and a failed load is swallowed;
@@ -68,7 +94,20 @@
         }
 
         /// <summary>
-        /// Together, Checked and Unchecked keep global.enableGuangxueCtl equal to the box's state.
+        /// Sets the box from global.enableGuangxueCtl. The Checked/Unchecked handlers fire in
+        /// response and write the same value back, so the global is left as it was.
+        /// </summary>
+        private void SyncLensControl()
+        {
+            if (LensControl.IsChecked != global.enableGuangxueCtl)
+            {
+                LensControl.IsChecked = global.enableGuangxueCtl;
+            }
+        }
+
+        /// <summary>
+        /// Together, Checked and Unchecked keep global.enableGuangxueCtl equal to the box's state;
+        /// SyncLensControl covers the other direction when the window is shown.
         /// </summary>
         private void LensControl_Checked(object sender, RoutedEventArgs e)
         {
